When checking candidate connection settings, a failed test only says "no". The user cannot tell whether the configured Racetec database or the RtSys database refused access. The check should also report which database failed, so the settings dialog can point at the right one.

Today `TestDbAccess` builds one `SqlDatabaseConnector` and tries the configured database first. Only if that passes does it switch the connection string to "RtSys" and test again. Both failures end in the same `return false`, so the caller gets a single bit. The method already knows exactly which step failed, but that knowledge is lost. That matters because the two databases are checked with the same server and credentials. A user who sees "test failed" cannot tell a wrong database name from missing rights on RtSys.

I keep the existing `TestDbAccess(RacetecConfigurationEntity)` with its signature and result unchanged, because the handler is used through `IDatabaseHandler`, and the manager holds it that way. I add an overload with an `out string failedDatabase` that carries the logic, and the old method delegates to it. I considered returning an enum or throwing with a message instead. Either would break every current caller expecting a bool, so an out parameter is the least intrusive choice. Making the overload reachable through `IDatabaseHandler` is probably a follow-up on the interface and still has to be checked.

The "RtSys" name now appears in three spots: `GetRtsysDb`, the second test step, and the value reported on failure. So I pull it into a private constant `RtSysDatabaseName` with the same value. That keeps the reported name and the name actually connected to from drifting apart. The connection strings themselves stay byte-for-byte identical.

Examples: with `connectionData.Database` = "Race2024" and a server where that database is missing, the current code returns false. The new overload returns false with `failedDatabase` = "Race2024" and never touches RtSys, since the early stop stays. If "Race2024" is reachable but RtSys is not, it returns false with "RtSys". On full success it returns true and sets `failedDatabase` to null. A test should pin those three outcomes and check that the one-argument method still returns the same bool in each case.

@@ -13,6 +13,8 @@
 {
     public class DatabaseHandler : IDatabaseHandler
     {
+        private const string RtSysDatabaseName = "RtSys";
+
         private SqlDatabaseConnector _dbRacetec;
         private SqlDatabaseConnector _dbRtSys;
 
@@ -45,27 +47,37 @@
             }
 
             _dbRtSys = new SqlDatabaseConnector();
-            SetConnectionString(_dbRtSys, "RtSys", RacetecConfigurationManagerFactory.GetManager().GetConfiguration());
+            SetConnectionString(_dbRtSys, RtSysDatabaseName, RacetecConfigurationManagerFactory.GetManager().GetConfiguration());
             return _dbRtSys;
         }
 
         public bool TestDbAccess(RacetecConfigurationEntity connectionData)
         {
+            string failedDatabase;
+            return TestDbAccess(connectionData, out failedDatabase);
+        }
+
+        public bool TestDbAccess(RacetecConfigurationEntity connectionData, out string failedDatabase)
+        {
             var db = new SqlDatabaseConnector();
             SetConnectionString(db, connectionData.Database, connectionData);
             // Stops at the first failure, so RtSys is tried only after the main database passes;
             // the same connector is reused by resetting its connection string.
+            // failedDatabase names the database that failed, or is null when both pass.
             if (!db.Test())
             {
+                failedDatabase = connectionData.Database;
                 return false;
             }
 
-            SetConnectionString(db, "RtSys", connectionData);
+            SetConnectionString(db, RtSysDatabaseName, connectionData);
             if (!db.Test())
             {
+                failedDatabase = RtSysDatabaseName;
                 return false;
             }
 
+            failedDatabase = null;
             return true;
         }
     }
